When a picture record holds a bare bitmap, the file header we put in front of it often gives the wrong position for the pixel data. Palette bitmaps whose colour count is left at zero, meaning a full palette, get an offset that skips no palette. Bitmaps whose colour masks follow the 40-byte header, and those with the old 12-byte header, go wrong too, and very small ones of the latter kind fail outright. Such pictures can show shifted or false colours. The recorded offset should be right for all of these, and bitmaps handled correctly today must come out unchanged.

TransformBmp takes a device-independent bitmap and writes the 14-byte file header that turns it into a complete bitmap file. Most of that header is simple: a signature, the total size, four reserved bytes. The last field is the one that needs thought, because it tells a decoder where the pixels begin, and that depends on everything that sits between the start of the file and the first row.

The present formula is the inner header size plus 14 plus four bytes for each colour counted at offset 32. It is correct in two common cases: a 40-byte header with an explicit palette count, and a true-colour image with no palette and no masks. Outside those it makes assumptions the bitmap format does not support.

The most likely failure is the zero colour count. In the 40-byte header, zero does not mean "no palette" for images of 8 bits per pixel or fewer; it means the palette has its full length for that depth. The present code never looks at the depth, so it takes zero literally. The comment beside the formula even states that a colour count of 0 gives 54, which holds only for deeper images without masks.

Take an 8-bit image with a 40-byte header and a count of zero. Today dwNumColors is 0 and dwOffBits becomes 40 + 14 + 0 = 54, so the header claims the pixels start where the palette starts. A decoder that trusts the field reads 1024 bytes of palette as pixels and shifts the picture. With the new lines the depth gives 256 colours, the table is 1024 bytes, and the offset is 1078. A 4-bit image with a zero count goes from 54 to 118 in the same way.

The second gap is the colour masks. When a 40-byte header has compression value 3, three 32-bit masks follow it before any pixels, and compression value 6 adds a fourth for alpha. The present sum has no term for them. A 16-bit image with compression 3 and no palette gets 54 today, while its pixels are at 66. I add 12 or 16 bytes for those two values, and only when the header is exactly 40 bytes, since the longer headers of that family carry the masks inside themselves and their own size already covers them.

The third gap is the old 12-byte core header. It has no colour count at all, and its fields are narrower, so offset 32 lies past the header, in the palette or the pixels. For a 24-bit core bitmap whose first pixels are white, the four bytes at 32 are all 0xFF. In ordinary unchecked arithmetic the multiplication and sum wrap round, and the recorded offset is 22, which is inside the headers. The correct value is 12 + 14 = 26. A black image gives 26 today, but only because the pixel bytes happen to be zero.

Core palettes also use three bytes per entry, not four, and always have the full length for their depth. An 8-bit core bitmap therefore has a 768-byte table and its pixels start at 794. That is why I want the helper to return the table size in bytes rather than a count: the entry width depends on the header kind, and a bare count would leave the caller to work that out again.

There is a side effect for very small core bitmaps. Reading at offset 32 needs at least 36 bytes of input, so a tiny but valid core bitmap, say one 24-bit pixel at 12 + 4 = 16 bytes, makes BitConverter throw today. With the core branch reading only the depth at offset 10, that input gets its header and an offset of 26. This is a change in outcome, and a wanted one.

For every other header size I keep the read at offset 32, and I do it before looking at the depth or the compression. Input too short to hold the count therefore still fails at the same read, with the same exception as now. I don't want to widen this into general validation of damaged records; the aim is a correct offset for well-formed data.

An alternative is to work backwards from the end: compute the pixel size from width, height and depth and subtract it from the length. That avoids palettes and masks, but it breaks on compressed rows and on any trailing padding, and it needs row alignment rules. Another is to fill in the missing colour count in the data itself. That would alter the picture's own bytes to suit our arithmetic and would still leave masks and core headers wrong. Reading the layout forwards from the header is smaller and leaves the bitmap bytes exactly as they came.

An explicit count is still honoured as written, even for images deeper than 8 bits, where it describes an optional palette that still takes up room before the pixels. If masks are present as well, the two sizes add up. A writer that wrongly counts its three masks as colours would get 78 instead of today's 66, but I prefer to follow the documented meaning of the fields over guessing at that mistake. A depth of zero, or one above 8, yields no implied palette, so ordinary 24-bit images remain at 54.

I split the work into three small private static methods: the table size, the implied palette length, and the mask size. The palette length is shared by both header kinds, which justifies its own method. The two header sizes and the two compression values get named constants, because bare 3, 6, 12 and 40 would be hard to tell apart, especially as 12 is also the size of three masks. Callers elsewhere construct BitmapBlip with an image, a flag and a document, and none of that is touched, since everything new is private.

The comments need care too. The note on needing 36 bytes is no longer true of core headers, and the one saying zero colours gives 54 has to be tied to depth. I also extend the description at the top, so that the next reader knows the offset comes from the palette and masks and not only from the header size.

A test should read the four bytes at offset 10 of the result and compare them with hand-computed values: 1078 for 8-bit with a count of zero and also with an explicit 256, 118 for 4-bit with zero, 54 for plain 24-bit, 66 and 70 for the two mask forms, 794 and 26 for core bitmaps at 8 and 24 bits. It should include a core bitmap under 36 bytes and a longer header with compression 3, where no mask bytes are added. It should also check that everything after the first 14 bytes equals the input.

@@ -2,6 +2,8 @@
  * Holds a JPEG or PNG picture record and moves it between a stream and the document's image store.
  * ReadContent consumes a texture byte and image bytes whose length comes from the record options.
  * It can rebuild a bitmap file header with TransformBmp, then registers the bytes with ben.Images.
+ * The pixel offset in that header counts the inner header, any colour masks and the colour table,
+ * including a full palette that the bitmap implies without giving a colour count.
  * WriteContent emits the GUID, an optional second GUID, a 0xFF byte and the image. The byte layout
  * written must stay in step with the length arithmetic in ReadContent.
  */
@@ -20,6 +22,16 @@
 #pragma warning disable 0109
 internal partial class BitmapBlip : BlipRecord
 {
+	#region Bitmap header constants
+	// Size of the old core header, which has 16-bit dimensions and no compression or colour count.
+	private const uint DibCoreHeaderSize = 12;
+	// Size of the common info header. Longer headers of the same family hold the masks themselves.
+	private const uint DibInfoHeaderSize = 40;
+	// Compression values that put colour masks between a 40-byte header and the colour table.
+	private const uint DibBitFields = 3;
+	private const uint DibAlphaBitFields = 6;
+	#endregion
+
 	#region Properties
     internal override byte[] ImageBytes
     {
@@ -134,10 +146,12 @@
     }
     private byte[] TransformBmp(byte[] value)//prepend a bitmap file header to the device-independent bitmap data
 	{ 
-		// Reading at offsets 0 and 32 needs at least 36 bytes of input, otherwise BitConverter
-		// throws.
+		// A 12-byte core header needs only its own 12 bytes here. Any other header is read up to
+		// the colour count at offset 32, so it needs at least 36 bytes of input, otherwise
+		// BitConverter throws.
 		uint dwInnerSize = BitConverter.ToUInt32(value, 0);//This specifies the size of the header in bytes
-		uint dwNumColors =BitConverter.ToUInt32(value ,32);//This specifies the number of color indexes in the color table
+		uint dwColorTableSize = GetColorTableSize(value, dwInnerSize);//The size of the color table in bytes
+		uint dwMaskSize = GetColorMaskSize(value, dwInnerSize);//The size of the color masks that follow the header, in bytes
 		// The file header is 14 bytes: 2 signature, 4 size, 4 reserved and 4 offset. A 1000-byte
 		// input therefore yields a 1014-byte result whose size field holds 1014.
 		int dataSize = value.Length + 14;
@@ -148,9 +162,10 @@
 		memoryStream.Write(temp, 0, temp.Length);
 		memoryStream.Write(bmpEnd, 0, bmpEnd.Length);
 
-		// A 40-byte inner header with 256 colours gives 40 + 14 + 1024 = 1078. A colour count of 0
-		// gives 54.
-		uint dwOffBits = (uint)(dwInnerSize + 14 + (dwNumColors * 4));//The offset, in bytes, from the beginning of the BITMAPFILEHEADER structure to the bitmap bits
+		// A 40-byte inner header with 256 colours gives 40 + 14 + 1024 = 1078, and so does an 8-bit
+		// image with a colour count of 0. A 24-bit image without a colour table gives 54, and a
+		// 16-bit image with three colour masks gives 66.
+		uint dwOffBits = dwInnerSize + 14 + dwMaskSize + dwColorTableSize;//The offset, in bytes, from the beginning of the BITMAPFILEHEADER structure to the bitmap bits
 		temp = BitConverter.GetBytes(dwOffBits);
 		memoryStream.Write(temp, 0, temp.Length);
 		memoryStream.Write(value, 0, value.Length);
@@ -158,6 +173,58 @@
 		memoryStream.Close();
 		return value;
 	}
+
+	/// <summary>
+	/// Returns the size in bytes of the colour table in the given bitmap data. headerSize is the
+	/// size the bitmap states for its own header.
+	/// </summary>
+	private static uint GetColorTableSize(byte[] value, uint headerSize)
+	{
+		if (headerSize == DibCoreHeaderSize)
+		{
+			// The core header has its bit count at offset 10 and no colour count, so the table
+			// always has its full length. Its entries are 3 bytes each.
+			return GetImpliedColorCount(BitConverter.ToUInt16(value, 10)) * 3;
+		}
+
+		uint numColors = BitConverter.ToUInt32(value, 32);
+		// A count of 0 stands for the full palette of the bit count, which is at offset 14.
+		if (numColors == 0)
+			numColors = GetImpliedColorCount(BitConverter.ToUInt16(value, 14));
+		return numColors * 4;
+	}
+
+	/// <summary>
+	/// Returns the number of colours a bitmap has when it does not give a count: 2, 16 or 256 for
+	/// 1, 4 or 8 bits per pixel, and none for deeper images.
+	/// </summary>
+	private static uint GetImpliedColorCount(ushort bitCount)
+	{
+		if (bitCount == 0 || bitCount > 8)
+			return 0;
+		return 1u << bitCount;
+	}
+
+	/// <summary>
+	/// Returns the size in bytes of the colour masks between the header and the colour table. Only
+	/// a 40-byte header is followed by masks; each mask takes 4 bytes.
+	/// </summary>
+	private static uint GetColorMaskSize(byte[] value, uint headerSize)
+	{
+		if (headerSize != DibInfoHeaderSize)
+			return 0;
+
+		switch (BitConverter.ToUInt32(value, 16))
+		{
+			case DibBitFields:
+				return 12;// red, green and blue
+			case DibAlphaBitFields:
+				return 16;// red, green, blue and alpha
+			default:
+				return 0;
+		}
+	}
+
 	/// <summary>
 	/// bmpHead is the "BM" bitmap signature, and bmpEnd holds the four zero reserved bytes written
 	/// after the size field.
